Dialog lines that contain TMP rich text tags, such as bold or color tags, look broken while they type. The typewriter writes the raw string one character at a time, so half-finished tags like "<b" or "</" appear on screen. Each tag character also costs a full typing delay and may trigger a typing sound, even though it adds nothing visible. Writers need to style single words inside a line without these glitches. Typing should reveal only what is drawn, with styles applied from the first character. Skipping, finishing and ending a dialog must keep working as they do now.

Today TypeLine clears the text component and then loops over the raw string with a counter i running up to line.Length. On each step it assigns line.Substring(0, i + 1) to dialogText.text, so the component always holds a prefix of the raw source. The comment there uses "Hi!" as its example, and for plain text that is fine: "H", then "Hi", then "Hi!". The only styling the controller knows about is DialogLine.Color, which tints the whole component. So the only way to emphasise a single word is to put rich text tags into Text, and that is exactly where the prefix approach breaks.

Take the line "<b>Hi</b>!". It is 10 characters long, so the loop runs 10 steps. The first prefixes are "<" and "<b". Neither is a complete tag, so TMP most likely draws them literally. "<b>" draws nothing, then "H" and "Hi" appear in bold. Then "Hi<", "Hi</" and "Hi</b" show stray fragments again before "Hi</b>" and finally "Hi!" settle. At the default 35 characters per second the delay is about 0.029 s per step, so the line takes about 0.29 s. Seven of those ten steps either show garbage or show nothing new. A colour tag with a hex value is worse, because every one of its characters is a wasted delay, and every one but the closing ">" is a visible glitch.

The sound throttle makes this audible as well. It fires when at least typeSoundInterval of unscaled time has passed since the last sound, so with 0.04 s and steps about 0.029 s apart roughly every second step plays a sound. That includes steps spent inside a tag. The ear hears typing while the eye sees nothing being typed.

TMP can already hide the tail of a text: maxVisibleCharacters limits how many parsed characters are drawn, and the parsed count is available after a mesh update. So I want to put the whole line into the component at once and only raise that limit step by step. Tags are then parsed once, before anything is shown, and they style the text from the first revealed character. The number of steps becomes textInfo.characterCount, which counts characters after tags have been stripped. For "<b>Hi</b>!" that is 3 steps, about 0.086 s. The screen shows a bold "H", a bold "Hi", then "Hi!" with a plain "!". A plain "Hi!" still takes 3 steps and shows the same three states as before, so untagged dialog looks and sounds the same. Spaces still count as steps, as they did when the raw string was typed, so pacing between words does not change.

The code itself suggests two other ways. One is to keep the Substring loop but jump over anything between '<' and '>'. That reimplements TMP's tag parser badly. A literal "<" in dialog, an unknown tag that TMP draws as text, or a noparse section would all be misread, and the prefix would still hold unclosed opening tags whose styling TMP has to guess. The other is to strip tags, type the plain text, and put the tags back at the end. That loses the styling while typing, which defeats the point. Letting TMP parse and then limiting what it draws keeps one source of truth.

Counting needs a fresh layout, so the helper calls ForceMeshUpdate and then reads textInfo.characterCount. That layout is probably only trustworthy when the component is active and enabled. An inactive component would likely keep the layout of its previous text and return a stale count. So the helper returns 0 when dialogText is missing or not isActiveAndEnabled, and 0 is also what comes back for a line made only of tags. In that case the coroutine does not type at all. It shows the line as it is and finishes at once, which is the safest result when nothing can be measured.

The counting happens after SetText has put the line in with everything visible. Only then does the limit drop to 0. All of this runs in the same frame before the first yield, so the full line is never drawn before typing begins.

Once the component carries a limit, every path that leaves typing must lift it, or text can stay half hidden. There are three such paths, and two of them shared the same three statements before: clearing _isTyping, clearing _typingRoutine and resetting the pitch to _defaultPitch. The natural end of TypeLine does this, and CompleteLine does it after stopping the coroutine. I fold those statements into one helper that also restores the limit to the value TMP uses by default, 99999, held in a constant, and both paths call it. CompleteLine still writes the line's text and colour back afterwards, as it does now.

SetText now also resets the limit. Any text written through it, including the empty string TypeLine writes for an empty line, is therefore fully visible.

EndDialog is the third path. It can run while a line is half revealed, for example from StartDialog with an empty sequence, or from StartTypingCurrentLine running out of lines. Before, the component at least held a complete prefix. Now it holds the full line with a partial limit. I lift the limit there before the panel hides, so that anything else writing into the same component later does not find its text cut short.

The empty-line branch keeps its behaviour: it writes an empty string, clears _isTyping and stops. The flow around the coroutine stays as it was. StartTypingCurrentLine still returns early when dialogText is null, so TypeLine never runs without a component, and the zero-count guard covers that case anyway. The per-step sound condition is untouched, so sounds follow drawn characters. Typing still waits with WaitForSeconds, so the comment about a time scale of 0 halting typing is still true. A component with rich text turned off reports every raw character in its count, so tags are typed literally exactly as before.

Several comments become incomplete or misleading and need mending. The header says the coroutine reveals one character at a time. The charactersPerSecond note speaks of seconds per character. The "Hi!" prefix comment in the loop describes Substring, which no longer exists. The DialogLine summary stays true about Color, but it should point out that tags inside Text can now style single words. No public member changes. StartDialog, the two events and DialogLine's fields keep their shapes, so lines built from plain strings and lines built with Text and Color behave as today.

A test should pin down four things. "<b>Hi</b>!" should take 3 steps and never show "<" as visible text. "Hi!" should still take 3 steps. A click during typing should leave maxVisibleCharacters back at 99999 with the full line in place. And ending a dialog mid-line, or starting one with an empty sequence, should leave the component fully visible and still raise onDialogFinished.

@@ -1,12 +1,15 @@
 /*
  * Plays a list of dialog lines in a UI panel with a typewriter effect, driven by left mouse
  * clicks. StartDialog loads the lines from a DialogSequence, shows the panel and starts a
- * coroutine that reveals the current line one character at a time, with throttled typing sounds at
- * random pitches. A click while a line is typing shows the whole line at once. The next click
+ * coroutine that reveals the current line one drawn character at a time, with throttled typing
+ * sounds at random pitches. The full line, rich text tags included, goes into the text component
+ * at once and typing only raises TMP's visible-character limit, so tags style the text from the
+ * first character and never show up half typed. A click while a line is typing shows the whole
+ * line at once. The next click
  * moves to the following line, and passing the last line ends the dialog, hides the panel and
  * raises onDialogFinished. The click handler and the coroutine share _index, _isTyping and
  * _typingRoutine. Each time typing stops, the sound source's pitch goes back to the value captured
- * in OnEnable.
+ * in OnEnable and every character of the text component is drawn again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// One line of dialog; its Color tints the whole text component while the line is shown, not single
-/// characters.
+/// characters. Single words can be styled with TMP rich text tags inside Text, such as bold or
+/// color tags; typing reveals only the drawn characters, so the tags never appear on screen.
 /// </summary>
 [System.Serializable]
 public class DialogLine
@@ -34,8 +38,8 @@
 
     [SerializeField] private bool autoStartOnEnable = true;
     /// <summary>
-    /// TypeLine raises this to at least 1, so 35 gives about 0.029 s per character, and 0 or a
-    /// negative value gives 1 s per character.
+    /// TypeLine raises this to at least 1, so 35 gives about 0.029 s per drawn character, and 0 or
+    /// a negative value gives 1 s per drawn character. Rich text tags take no typing time.
     /// </summary>
     [SerializeField] private float charactersPerSecond = 35f;
 
@@ -65,6 +69,11 @@
     private Coroutine _typingRoutine;
     private float _lastTypeSoundTime;
     private Color _currentLineColor = Color.white;
+
+    /// <summary>
+    /// maxVisibleCharacters value that leaves every character drawn; it matches TMP's own default.
+    /// </summary>
+    private const int AllCharactersVisible = 99999;
 
     private void OnEnable()
     {
@@ -158,6 +167,9 @@
             sfxSource.pitch = _defaultPitch;
         }
 
+        // Lift any limit left by an interrupted line so the text component is not left half hidden.
+        SetVisibleCharacters(AllCharactersVisible);
+
         ShowPanel(false);
         onDialogFinished?.Invoke();
     }
@@ -169,6 +181,7 @@
         if (dialogText != null)
         {
             dialogText.text = value;
+            dialogText.maxVisibleCharacters = AllCharactersVisible;
         }
     }
 
@@ -212,13 +225,7 @@
             StopCoroutine(_typingRoutine);
         }
 
-        _typingRoutine = null;
-        _isTyping = false;
-
-        if (sfxSource != null)
-        {
-            sfxSource.pitch = _defaultPitch;
-        }
+        FinishTyping();
 
         if (_lines != null && _index < _lines.Count)
         {
@@ -236,24 +243,33 @@
         // Resetting to 0 lets the first character play a sound, since unscaledTime minus 0 already
         // exceeds the interval.
         _lastTypeSoundTime = 0f;
-        SetText(string.Empty);
-
         if (string.IsNullOrEmpty(line))
         {
+            SetText(string.Empty);
             _isTyping = false;
             yield break;
         }
 
+        // The whole line goes into the component at once so its rich text tags are parsed up
+        // front; typing only raises the number of characters TMP draws.
+        SetText(line);
+        int steps = CountRevealSteps();
+        if (steps <= 0)
+        {
+            // Nothing drawable to reveal, such as a line made only of tags: show it as it is.
+            FinishTyping();
+            yield break;
+        }
+
+        SetVisibleCharacters(0);
         float delay = 1f / Mathf.Max(1f, charactersPerSecond);
 
-        for (int i = 0; i < line.Length; i++)
-        {
-            if (dialogText != null)
-            {
-                // Each step writes a longer prefix: for "Hi!" the text becomes "H", then "Hi",
-                // then "Hi!".
-                dialogText.text = line.Substring(0, i + 1);
-            }
+        for (int i = 0; i < steps; i++)
+        {
+            // Each step reveals one more parsed character while the tags stay in place: for
+            // "<b>Hi</b>!" the screen shows a bold "H", then a bold "Hi", then "Hi!" with a plain
+            // "!". Tags take no steps, so they cost no delay and never show as half-typed text.
+            SetVisibleCharacters(i + 1);
 
             if (sfxSource != null && typeClip != null && typeSoundInterval > 0f &&
                 Time.unscaledTime - _lastTypeSoundTime >= typeSoundInterval)
@@ -268,12 +284,48 @@
             yield return new WaitForSeconds(delay);
         }
 
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Ends typing of the current line: clears the typing state, draws every character again and
+    /// puts the sound source's pitch back.
+    /// </summary>
+    private void FinishTyping()
+    {
         _isTyping = false;
         _typingRoutine = null;
+        SetVisibleCharacters(AllCharactersVisible);
 
         if (sfxSource != null)
         {
             sfxSource.pitch = _defaultPitch;
+        }
+    }
+
+    /// <summary>
+    /// Number of typing steps for the text now in dialogText: the characters TMP lays out after
+    /// parsing rich text, so "<b>Hi</b>!" gives 3. Spaces count as steps, as they did when the raw
+    /// string was typed. Returns 0 when the component is missing or inactive, since its layout
+    /// cannot be refreshed then.
+    /// </summary>
+    private int CountRevealSteps()
+    {
+        if (dialogText == null || !dialogText.isActiveAndEnabled)
+        {
+            return 0;
+        }
+
+        dialogText.ForceMeshUpdate();
+        TMP_TextInfo info = dialogText.textInfo;
+        return info != null ? info.characterCount : 0;
+    }
+
+    private void SetVisibleCharacters(int count)
+    {
+        if (dialogText != null)
+        {
+            dialogText.maxVisibleCharacters = count;
         }
     }
 
